A client app can only be looked up or deleted by its Id. An operator who knows only the name it was registered under, or who wants to see what is registered, has no way to get that Id from the manager. Please make it possible to list all registered client apps in a stable order, and to find apps by name, ignoring case and allowing for several matches.

FindClientApp passes its clientId straight to TryGetValue on _clientAppsList and returns either the one matching item or null. DeleteClientApp takes a clientId as well. So the Id has to be known before anything can be done with an app. The name is the part a person chooses: the tests call AddClientApp("tests") and then use app.Id from the returned object. Anyone who no longer has that object is left with a name that leads nowhere, even though the dictionary holds everything needed to answer the question.

I want two read-only methods next to FindClientApp: GetClientApps for the full set and FindClientAppsByName for the narrower question. Making FindClientApp fall back to names would be shorter, but it is the wrong place. The token and OAuth code calls it with audience and client ids, and a name should not start being accepted there. Its result therefore stays exactly as it is. I also prefer reading the dictionary over asking the repository, so that a listing and a lookup by Id draw on the same data.

The name search returns a list, not a single item, because nothing in the dictionary's key prevents two apps from sharing a name, and silently picking one would be risky when the next step may be a delete. Matching ignores case with an ordinal comparison, since the name is typed by hand and should not depend on the server's culture. The dictionary promises no enumeration order, so I sort by name with the same kind of comparison and then by Id, which keeps apps with equal names in a fixed order. The sort needs System.Linq, which has to be imported.

Suppose two apps are named "tests" and "Tests", with Ids "b1" and "a2", and a third is named "other" with Id "c3". Today FindClientApp("tests") returns null, because "tests" is not a key, and it will still return null afterwards. FindClientAppsByName("TESTS") will give the items "a2" and "b1" in that order, and GetClientApps will give "c3", "a2", "b1". A name that matches nothing gives an empty list, so callers can loop without a check. A null name does not throw; it matches only items whose Name is null.

The returned list is a copy, so adding or deleting an app later does not alter a list already handed out. The items themselves are the cached objects, just as FindClientApp returns them, and I state that in the comment because a caller who modifies one modifies the shared instance. Tests should pin down the order, the case-insensitive match with two results, the empty result, and that a deleted app no longer appears in a fresh listing. As the manager is reached through a shared Instance, those tests should use distinctive names and not assert on the total count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
 using Microsoft.Owin.Security.DataHandler.Encoder;
@@ -71,6 +72,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every registered client app, ordered by name and then by Id. The list is a
+        /// copy, but its items are the cached instances, the same ones FindClientApp returns.
+        /// </summary>
+        public IList<ClientAppItem> GetClientApps()
+        {
+            return _clientAppsList.Values
+                .OrderBy(ca => ca.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(ca => ca.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the client apps registered under the given name, ignoring case, in the order
+        /// of GetClientApps. Names are not unique, so there can be several; the list is empty
+        /// when none match.
+        /// </summary>
+        public IList<ClientAppItem> FindClientAppsByName(string name)
+        {
+            return GetClientApps()
+                .Where(ca => string.Equals(ca.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public void DeleteClientApp(string clientId)
         {
             ClientAppItem client = null;
